When an event is opened again, a signature field that already holds a signature still shows the placeholder pen picture, as if nobody had signed. The stored image only appears after a new signature is confirmed, so users may ask for a signature they already have. A field that holds a signature should show it as soon as the event is displayed. The pen should appear only when there is nothing to show. That includes a stored signature without content, also right after an empty one is confirmed. What gets saved in the field must not change.

The constructor of the wrapper takes the field and the event view model, and then sets SignatureImageSource to ballpen2.png without looking at the field. The comment above that assignment says so openly: the placeholder is shown even when the field already holds signature bytes, and only onSignatureValidate replaces it. So the picture is a memory of what happened in this one wrapper instance, not a view of what the field contains.

That matters because of how wrappers come to exist. EventStackControl creates a new SignatureWrapperViewModel from the current field and the event view model, so each time that control builds the field the wrapper probably starts from scratch. The bytes are in ByteListValue, yet the user sees the pen. The natural reading of a pen is that the signature is still missing, and the natural reaction is to sign again, which overwrites index 0 and loses the first signature.

The cause is that there are two independent places deciding what is shown. The constructor always picks the file, and the validate path always picks a stream over the bytes it has just received. Neither asks the field. I want one rule for both: look at the first entry of ByteListValue, show it if it has content, otherwise show the pen. Then the picture after signing and the picture after reopening cannot disagree, because they come from the same decision.

The smallest alternative is an if in the constructor that repeats the FromStream call from the validate path. It would fix the main symptom, but it would leave two copies of the stream factory and two ideas of when a signature exists. Another option is to compute the source inside the SignatureImageSource getter. I don't like that either: the getter would build a new source on every read, and the public setter would become meaningless although other code may use it. Keeping the property as it is and assigning it from a small private method is less intrusive.

I split the rule in two. getStoredSignature answers what the field holds and returns null when the list is missing, the list is empty, or the first entry is null or has no bytes. showStoredSignature turns that answer into an image source. The constructor calls it once the field has been assigned, which it needs since it reads the field, and the validate path calls it after the bytes have been written to the list. Both names follow the lower-case style of the existing private methods.

The zero-length case deserves its own thought. If the popup hands over a stream with no content, which is probably possible when someone confirms an empty pad, the present code puts an empty array at index 0 and points the image at a stream of zero bytes. That cannot give a usable picture. Once stored entries are shown at construction, the same empty array would come back on every reopening, so the new rule has to treat it as nothing to show. Since the validate path uses the same rule, the pen returns immediately there too.

I do not change what is written for that case. It is tempting to skip the store when the array is empty, or to remove the entry, but the field's content is probably saved or sent elsewhere, and other code may depend on the entry being there. This work is about display, so the write to index 0 stays and only the picture reacts. A null stream also still leaves the field untouched, as the summary of the validate method says.

Take a field whose ByteListValue has one entry of 4000 bytes. Under the present lines a new wrapper has a file source for ballpen2.png. Under the new lines getStoredSignature returns those 4000 bytes and SignatureImageSource is a stream source over them. For a field whose ByteListValue is null, both versions give the file source for ballpen2.png, so unsigned fields look exactly as they do today.

Now take the same signed field and confirm a stream of length 0. Today entry 0 becomes an array of length 0 and the image source is a stream source that yields nothing. With the new rule entry 0 is still an array of length 0, but the image source is the file source for ballpen2.png. If an ordinary drawing of 2500 bytes is confirmed instead, entry 0 holds the 2500 bytes and the source streams them, as before.

The stream factory must keep opening a fresh MemoryStream per call, because the image can be loaded more than once. The factory captures the array that was read, not the list, so replacing index 0 later does not alter a source that is already displayed; the next call to showStoredSignature assigns a new one. I leave the threading of the validate path as it is, since the refresh takes the place of an assignment made at the same point. One thing remains to be checked: whether the bytes are always in the field before the wrapper is created. If they arrive later, the picture would still need a refresh from outside.

The header and the constructor comment describe the old split, and the validate summary says nothing about the picture, so all three need to change with the behaviour, and the property is a good place to state the rule. Tests should construct the wrapper with a null list, an empty list, a null entry, a zero-length entry and a filled entry, and check for a FileImageSource in the first four cases and a StreamImageSource in the last. The filled case should open the stream twice and compare the bytes. A further test should confirm an empty stream over a filled entry and check both that the pen is back and that entry 0 is now empty.

@@ -1,8 +1,10 @@
 /*
  * Manages one signature field of an event. It opens a signature popup, and when the popup returns
  * the drawn image as a stream, it stores those bytes as the first entry of the field's
- * ByteListValue. It then shows that image in place of the placeholder pen picture. Only index 0 is
- * ever written, so a new signature replaces the previous one instead of adding another.
+ * ByteListValue. The picture always follows that first entry: a stored signature is shown as soon
+ * as the wrapper is created and again after each validation, and the placeholder pen picture stands
+ * in when there is nothing to show. Only index 0 is ever written, so a new signature replaces the
+ * previous one instead of adding another.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -21,6 +23,10 @@
     public ObservableCollection<IDrawingLine> SignatureStrokes;
 
     private ImageSource _signatureImageSource;
+    /// <summary>
+    /// The picture shown for the field: the stored signature when there is one, otherwise the
+    /// placeholder pen.
+    /// </summary>
     public ImageSource SignatureImageSource
     {
         get => _signatureImageSource;
@@ -39,12 +45,46 @@
         _mobileEventFieldSignatureApp = mobileEventFieldImageApp;
         ViewModel = vm;
 
-        // The placeholder is shown even when the field already holds signature bytes. Only
-        // onSignatureValidate replaces it.
-        SignatureImageSource = ImageSource.FromFile("ballpen2.png");
+        // The field may already hold a signature from an earlier visit to the event.
+        showStoredSignature();
 
         
     }
+
+    #region Stored signature
+    /// <summary>
+    /// Returns the signature bytes held by the field, or null when there is nothing to show: no
+    /// list, an empty list, or a first entry without content.
+    /// </summary>
+    private byte[] getStoredSignature()
+    {
+        var entries = _mobileEventFieldSignatureApp.ByteListValue;
+        if (entries == null || entries.Count == 0) return null;
+
+        byte[] signature = entries[0];
+        if (signature == null || signature.Length == 0) return null;
+
+        return signature;
+    }
+
+    /// <summary>
+    /// Sets the picture from what the field holds now. Called at creation and after each
+    /// validation, so both always show the same thing for the same content.
+    /// </summary>
+    private void showStoredSignature()
+    {
+        byte[] signature = getStoredSignature();
+        if (signature == null)
+        {
+            SignatureImageSource = ImageSource.FromFile("ballpen2.png");
+            return;
+        }
+
+        // The factory opens a fresh MemoryStream on each call, so the image can be loaded
+        // more than once from the same bytes.
+        SignatureImageSource = ImageSource.FromStream(() => new MemoryStream(signature)); // image croquis
+    }
+    #endregion
 
     #region COMMANDS
     public ICommand OnSignatureValidateCommand => new Command<Stream>(x => onSignatureValidate(x));
@@ -68,8 +108,9 @@
     /// <summary>
     /// The popup is closed before anything else. A null stream leaves the field untouched.
     /// Otherwise the stream is copied on a background thread into memory, and the bytes either
-    /// create the list, fill an empty one, or overwrite index 0. The stream is closed here after
-    /// copying.
+    /// create the list, fill an empty one, or overwrite index 0. The picture is then refreshed from
+    /// the field, which brings the placeholder back if the stream had no content. The stream is
+    /// closed here after copying.
     /// </summary>
     private async void onSignatureValidate(Stream signatureStr)
     {
@@ -93,9 +134,8 @@
                 else
                     _mobileEventFieldSignatureApp.ByteListValue[0] = resizedImageByte;
 
-                // The factory opens a fresh MemoryStream on each call, so the image can be loaded
-                // more than once from the same bytes.
-                SignatureImageSource = ImageSource.FromStream(() => new MemoryStream(resizedImageByte)); // image croquis
+                // Must come after the bytes are stored, because it reads them back from the field.
+                showStoredSignature();
 
                 signatureStr.Close();
             }
